Two of the phone tests can pass without proving anything. When Later is clicked on the native dialog, the test only checks that no URL opens, so it would also pass if the dialog never appeared. The play-minutes test only rejects the exact text `0.0,`, so a saved zero in any other form gets through. Both checks should fail whenever the behaviour they describe did not happen.

The native dialog test runs the same host twice. The first run clicks Open and checks both the SetAlertWindow line and the OpenURL line. The second run sends the same Dialog link, clicks Later, and only asserts that "OpenURL(" is absent from its output. That negative check is satisfied by an empty run. If the link were not handled a second time, or the dialog were suppressed after its first showing, "click Later" would hit nothing and no URL would open. The test would still pass. The fix is to require the same SetAlertWindow line (News, Read?, Later, Open, False) in the second output as well, before the existing absence check. Now the missing OpenURL means "the dialog was there and Later did not open it".

The play-minutes test has the same weakness in a different shape. It asserts that "player_play_minutes" appears at all, then that the exact text player_play_minutes\":0.0, does not. The value is written by the game inside a string pref, so its formatting is whatever the serializer produces. It may be a zero written as 0 or 0.00. It may also be the last field of the inner object, so it is followed by } rather than a comma. For a pref holding player_play_minutes\":0} the present assertion passes, although nothing was counted. For player_play_minutes\":0.0167, the present assertion and the new one both pass.

I keep the existing string checks, because loosening them is not the point. After them I read the number itself. A regex matches a literal backslash, a quote and a colon after the key, then captures the numeric run. The C# literal needs five backslashes before the quote to express backslash-backslash-quote in the pattern. I parse the capture with CultureInfo.InvariantCulture. Without it, the parse would follow the test machine's culture and could treat the dot differently. That matters in a file where another test switches the phone to a Thai locale. I assert that the match succeeded, with the prefs as the message so a failure shows what was saved. Then I assert that the value is above zero and below one. The run is "wait 1" followed by a pause, so well under a minute of play should be recorded. The upper bound also catches a value saved in seconds instead of minutes, which would read about 1.

I considered a narrower fix that adds more forbidden spellings such as "0," or "0}" next to the existing one. That list could never be complete, and it still would not say the value is positive. Parsing the number states the intent directly. I use fully qualified System.Text.RegularExpressions and System.Globalization names, as the file already does for Regex, so no new using directive is needed.

Nothing else in the file changes. The comment above the play-minutes run says "no longer 0.0", which reads as a statement about one spelling, so I reword it to "zero". The dialog comment gains a sentence on why the second run must show the dialog too.

@@ -29,8 +29,10 @@
 				// after the subject and body.
 				Assert.Contains("[device] WebViewPlugin.SetAlertWindow(News, Read?, Later, Open, False)", ok);
 				Assert.Contains("[device] OpenURL(https://example.org/news)", ok);
-				// The same host runs again, and clicking Later opens no URL.
+				// The same host runs again, and clicking Later opens no URL. The dialog must have
+				// been shown in this run too, or a missing OpenURL would prove nothing.
 				string no = host.Run(null, "wait 0.3", Dialog, "wait 0.3", "click Later", "wait 0.2");
+				Assert.Contains("[device] WebViewPlugin.SetAlertWindow(News, Read?, Later, Open, False)", no);
 				Assert.DoesNotContain("OpenURL(", no);
 			}
 		}
@@ -115,10 +117,17 @@
 		{
 			using (HostRun host = new HostRun())
 			{
-				// With a pause after 1 s of play, the saved play minutes are no longer 0.0.
+				// With a pause after 1 s of play, the saved play minutes are no longer zero.
 				host.Run(null, "wait 1", "pause", "resume");
 				Assert.Contains("player_play_minutes", host.Prefs);
 				Assert.DoesNotContain("player_play_minutes\\\":0.0,", host.Prefs);
+				// The text check above misses a zero written as 0 or 0.00, or one that closes the
+				// object instead of being followed by a comma. Reading the number itself does not.
+				System.Text.RegularExpressions.Match saved = System.Text.RegularExpressions.Regex.Match(host.Prefs, "player_play_minutes\\\\\":([0-9.Ee+-]+)");
+				Assert.True(saved.Success, host.Prefs);
+				double minutes = double.Parse(saved.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+				// One second of play is more than nothing but well under a minute.
+				Assert.True(minutes > 0 && minutes < 1, host.Prefs);
 			}
 		}
 
